The auto-sizing text component fails badly when something is set up wrong. If the object has no TextMesh, or the mesh has no renderer, it throws a bare null reference on wake, on every content update and on every scene-view repaint, and the error doesn't say which object is at fault. Text that still doesn't fit at the smallest scale overflows with no message. A zero or negative width, or a non-positive content scale, also passes without comment. Each of these cases should produce a clear message tied to the offending object, and the component should not crash.

The component looks up its TextMesh in two ways. Awake uses gameObject.GetComponent when theMesh is unset, and setContent and OnDrawGizmos use GetComponent. None of them checks the result. If the object carries no TextMesh, Awake captures maxScale and calls refresh, which reads theMesh.text and throws a NullReferenceException. Unity's message for that names neither the object nor the component. The same happens whenever another script calls setContent, and the text paths in this program do call it often: item names, the font size label and localized text all go through it. textWidth, the shrink loop and the colour assignment all dereference theMesh.renderer as well, so a TextMesh without a renderer fails the same way one step later.

OnDrawGizmos is the noisiest case. It runs on every scene-view repaint, and it reads theMesh.anchor straight after a lookup that may have returned null. One misconfigured prefab in an open scene then floods the console with identical stack traces while the guide box never appears.

The quiet failures matter too. The shrink loop takes 0.1 off every axis until the rendered width fits, and it gives up as soon as the x scale drops below 1. Say width is 200, maxScale is 3, and the text is 250 units wide at scale 1. The loop runs about 21 times, stops at roughly 0.9, and leaves the text about 225 wide. That is past the box, and nothing tells anyone. A width of 0 or less makes every non-empty string behave this way. setContentScale accepts any value, so setContentScale(0) collapses the transform to zero and the text disappears. None of these are exceptions, but each is a configuration mistake, and the component is the only place that knows about it.

I want one place that decides whether the mesh can be sized and that explains the answer when it can't. A small private check will do this. It performs the lookup if needed, then reports either a missing TextMesh or a missing renderer through Debug.LogError, with the component passed as context so a click in the console selects the object. It returns a bool so callers can bail out. The message names the game object and what was being attempted ("set its text", "measure its text", and so on), so the reader knows both where and when it failed. Awake, refresh, setContent and textWidth all go through it. Awake's lookup through gameObject.GetComponent is replaced by the check's GetComponent, which is equivalent for a component on the same object.

I considered two other ways to handle a missing mesh. One is to throw a more descriptive exception. The other is to add [RequireComponent(typeof(TextMesh))]. Throwing would still abort the caller's frame, and the callers would still have to be audited. RequireComponent wouldn't help when theMesh is assigned in the inspector to a mesh on another object, and it changes how existing prefabs behave in the editor. Logging and returning keeps the calling script alive and still makes the problem loud, which suits a display-only component. Callers will notice one difference: setContent on a broken object now logs an error and leaves things untouched, where before it threw.

OnDrawGizmos should not use the logging check, because it would log on every repaint just as the exception did. There, a missing mesh simply means no anchor to follow. I keep the existing lookup, but I only apply the MiddleLeft and MiddleRight adjustments when theMesh is not null. Otherwise the box is drawn centred on the transform. That is still useful as a width guide, and it is quiet.

Awake changes its order: capture maxScale from the transform first, then check the mesh, then refresh. Capturing first means a later fix, such as assigning theMesh, will still find the right scale. If the check fails, Awake returns before refresh. Awake is also the right place for a single warning about width being 0 or less. A warning in setContent would repeat on every update, and the overflow warning already covers individual texts.

For overflow, I check the rendered width once more after the loop. If it still exceeds width, I log a warning that includes the text, its measured width, the scale it ended at and the configured width. This gives enough to decide whether to widen the box or shorten the string. Take the example above. Before, nothing was logged and the text sat at about 225. After, the text sits at the same place and a warning explains why. The sizing itself does not change, and the loop comment about stopping below scale 1 stays accurate. Text that fits, which is the normal case, logs nothing. Text whose starting maxScale is already below 1 and doesn't fit takes one step, stops, and is reported. That is correct, because it really does overflow.

setContentScale gets a guard for values of 0 or less. It logs an error naming the rejected value and keeps the previous maxScale without refreshing. A valid call behaves exactly as before. Under the old lines, setContentScale(0) left the text invisible. Now the text stays at its last good scale and the console says why.

setContentUppercase calls ToUpper on its argument, so null throws there before setContent ever runs. I treat null as empty text and log a warning. That matches what a caller clearing a label means, and it mirrors how other scripts already pass string.Empty to setContent.

textWidth returns 0 when the check fails. Most callers probably compare that value against a limit, and 0 is the least surprising number for "nothing measurable". The error is logged alongside it, so the 0 does not hide the fault.

Tests should pin down several cases. A GameObject with this component and no TextMesh should log one error on Awake and none of the NullReferenceExceptions, and a later setContent call should log again and leave the transform alone. Drawing gizmos on that object should produce no log output at all. With a real TextMesh, a long string, width 200 and maxScale 3, the final scale should be just under 1 with exactly one overflow warning, and a short string should give no warning and stay at scale 3. setContentScale(0) should log once and leave localScale unchanged. setContentUppercase(null) should end with empty text and a single warning.

@@ -14,21 +14,54 @@
 
     void Awake () {
 
-        if (theMesh == null) {
-            theMesh = (TextMesh)gameObject.GetComponent(typeof(TextMesh));
-        }
-
         // Every setContent call resets the scale to this value before shrinking, so shorter text
         // can grow back to it.
         maxScale = transform.localScale.x;
+
+        if (!hasUsableMesh ("size its text")) {
+            return;
+        }
+
+        if (width <= 0) {
+            Debug.LogWarning ("BBAutoSizeText on '" + gameObject.name + "': width is " + width + ", so any non-empty text will be shrunk to the smallest scale and still overflow.", this);
+        }
+
         refresh ();
     }
     
+    // Looks the TextMesh up if needed and reports, with this object as context, why the text
+    // cannot be sized instead of letting the caller fail on a null reference.
+    private bool hasUsableMesh (string action) {
+
+        if (theMesh == null) {
+            theMesh = (TextMesh)GetComponent(typeof(TextMesh));
+        }
+
+        if (theMesh == null) {
+            Debug.LogError ("BBAutoSizeText on '" + gameObject.name + "' cannot " + action + ": no TextMesh is assigned and none is attached to the object.", this);
+            return false;
+        }
+
+        if (theMesh.renderer == null) {
+            Debug.LogError ("BBAutoSizeText on '" + gameObject.name + "' cannot " + action + ": the TextMesh has no renderer, so its width cannot be measured.", this);
+            return false;
+        }
+
+        return true;
+    }
+    
     public float textWidth(){
+        if (!hasUsableMesh ("measure its text")) {
+            return 0;
+        }
         return theMesh.renderer.bounds.size.x;
     }
     
     public void setContentScale (float newScale) {
+        if (newScale <= 0) {
+            Debug.LogError ("BBAutoSizeText on '" + gameObject.name + "' rejected content scale " + newScale + ": the scale must be greater than zero. Keeping " + maxScale + ".", this);
+            return;
+        }
         maxScale = newScale;
         refresh ();
     }
@@ -42,13 +75,17 @@
         }
 
         // A left-anchored mesh extends right from its position, so the guide box is shifted to
-        // cover the text instead of being centred.
-        if (theMesh.anchor == TextAnchor.MiddleLeft) {
-            adjustment = width / 2f;
-        }
+        // cover the text instead of being centred. Without a TextMesh there is no anchor to
+        // follow, so the box stays centred rather than throwing on every scene view repaint.
+        if (theMesh != null) {
 
-        if (theMesh.anchor == TextAnchor.MiddleRight) {
-            adjustment = -width / 2f;
+            if (theMesh.anchor == TextAnchor.MiddleLeft) {
+                adjustment = width / 2f;
+            }
+
+            if (theMesh.anchor == TextAnchor.MiddleRight) {
+                adjustment = -width / 2f;
+            }
         }
 
         Gizmos.color = new Color (1, 1, 0, 0.25f);
@@ -73,17 +110,26 @@
     }
 
     public void setContentUppercase (string newContent) {
+        if (newContent == null) {
+            Debug.LogWarning ("BBAutoSizeText on '" + gameObject.name + "' was given no text to uppercase; showing empty text instead.", this);
+            newContent = string.Empty;
+        }
         setContent(newContent.ToUpper());
     }
     
     public void refresh () {
+        if (!hasUsableMesh ("refresh its text")) {
+            return;
+        }
         setContent (theMesh.text);
     }
     
     public void setContent (string newContent) {
 
-        if (theMesh == null) {
-            theMesh = (TextMesh)GetComponent(typeof(TextMesh));
+        // Without a measurable mesh there is nothing to size; report it against this object
+        // rather than failing on a null reference inside the caller.
+        if (!hasUsableMesh ("set its text")) {
+            return;
         }
         
         // The font is set before the text is measured, because the font changes the rendered
@@ -119,6 +165,12 @@
 
         }
 
+        // The loop gives up below scale 1, so text that is still too wide overflows the box;
+        // say so instead of leaving it to be spotted on screen.
+        if (theMesh.renderer.bounds.size.x > width) {
+            Debug.LogWarning ("BBAutoSizeText on '" + gameObject.name + "': \"" + newContent + "\" is " + theMesh.renderer.bounds.size.x + " wide at scale " + transform.localScale.x + ", still wider than the width of " + width + ".", this);
+        }
+
     }
 
 
